The database tests for ParameterGraphScalingEntity repeat the same preparation. Three of them carry their own copy of the check that skips environments without the Mld ParameterGraphScaling table, and of the steps that create, fill and save a mock entity. SaveTest also spells out the same row count query three times. A change to the table name or to the save order therefore has to be made in several places, and a missed one is easy to overlook. Please state each of these once, so that the tests show mainly what they verify. Checks, transactions and skipped environments must stay as they are.

SerializationTest, SaveTest and UndoTest all start in the same way. Each loops over `GlobalDBEnvironment.Instance.Dbenvironments`, asks `ContainsTable` whether the Mld ParameterGraphScaling table exists, and continues with the next environment if it does not. Each then begins a transaction, calls `CreateMOCKObject`, assigns `boc.Database`, calls `FillAllReferencedObjects` and saves. None of this is specific to the behaviour that a single test checks.

SaveTest adds a second kind of repetition. The statement that selects `Count(*)` is written out for `startCount`, `rowCount` and `rowCountDeleted`, with the same table name each time. Together with the three `ContainsTable` checks, the pair "Mld" and "ParameterGraphScaling" stands in six places. If one of them were changed alone, the test could check for one table and count another, and nothing in the code would point that out.

The explanations are also unevenly spread. Only SerializationTest says that a run without any matching environment passes without a single assertion, and only there is it stated that `FillAllReferencedObjects` has to come before `Save`. Both facts hold for the other two tests as well, but somebody who reads UndoTest alone does not learn them. With the shared steps in one place, each explanation can sit next to the code it describes and count for every test.

I want three small private helpers, one for each repeated idea. `GetEnvironmentsWithTable` yields the environments that have the table, `CountRows` runs the count query on a given database, and `CreateSavedMOCKObject` returns an entity that is bound to the database, filled and saved. The first two each need the table name once, so six occurrences become two. I could also put the name into constants, but two adjacent helpers are easy to keep in step, and the literal names remain readable where they are used.

The more ambitious alternative is a single method that owns the loop, the transaction and the rollback, and takes the test body as a delegate. I decide against it. The transaction is the safety net that keeps test rows out of the database, and I prefer to see `BeginTransaction` at the top of each test. A delegate would also wrap every body in another construct and make the tests harder to step through. Filtering the environments removes the noisy part of the loop and leaves the transaction where it is.

For the environment filter I use an iterator with `yield return` rather than a method that fills a list first. The difference matters for order. Today the table check for the second environment runs only after the body for the first one has finished. An iterator keeps that, because the next `ContainsTable` call happens when the loop asks for the next element. A list built up front would query all environments before the first transaction begins, so one unreachable database could stop the tests for the environments before it.

Take two environments as an example, where the first lacks the table and the second has it. Under the present lines the first pass evaluates `!dbEnvironment.ContainsTable(...)` to true and hits `continue`, and the second pass begins a transaction. With the helper, the condition is false for the first environment, so nothing is yielded for it, and the loop body in the test runs once, for the second. If neither has the table, the body never runs in either form and the test passes without an assertion. I am not changing that outcome here, only documenting it on the helper.

For the row counts, take a table that already holds 5 rows. The present lines read `startCount` as 5, save the entity, read `rowCount` as 6 and compare it with `startCount + 1`. After the deletion is saved, `rowCountDeleted` is 5 again. With `CountRows(database)` the same SQL text goes to the same transaction-bound `database` at the same three moments, so the values are again 5, 6 and 5. If `Save` inserted nothing, the second count would be 5 and the comparison with 6 would still fail.

The moment of the first count deserves some care. `CreateSavedMOCKObject` both creates and saves, so `startCount` has to be read before that call, otherwise the baseline would already include the new row. The present code takes the count ahead of `CreateMOCKObject`, and I keep that order. `CountRows` takes the database as a parameter for a related reason: the count has to run on the object returned by `BeginTransaction`, since a separate connection would probably not see the uncommitted row.

Inside `CreateSavedMOCKObject` the sequence stays exactly as the tests have it now: create, assign `Database`, fill the referenced objects, save. The referenced objects probably have to exist before the row can be inserted, which is why the comment about the order moves along with the call. The helper neither begins nor ends a transaction. It works on the one it is given, and its summary should say so, so that nobody calls it with a plain database and leaves rows behind.

The assertions need no adjustment. SerializationTest still receives an entity on which `Save` has already been called, so its checks of `IsSaved`, `IsNew` and `IsDeleted` start from the same state. UndoTest still captures its baseline values directly after the save. The local variable keeps the name `boc` in every test, so the code that follows compiles unchanged. The helpers are private, which means that other classes cannot come to depend on them. I still have to check that `UnitTestBase` has no members with the same names, although a clash would most likely only cause a hiding warning.

No new test is needed, because the existing ones are the subject and they exercise all three helpers. What they should continue to pin down is the difference of exactly one row after the insert, the return to `startCount` after the delete, and the state after the save. When I verify this, I want at least one configured environment that contains the table, since a run in which every environment is skipped would be green without proving anything about the helpers.

@@ -79,28 +79,59 @@
 			this.modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Returns the configured environments whose schema contains the table under test. The
+		/// others are skipped. If none has the table, a test looping over the result passes
+		/// without running a single assertion.
+		/// </summary>
+		private IEnumerable<DBEnvironment> GetEnvironmentsWithTable()
+		{
+			// Each environment is checked only when the loop reaches it, after the test has
+			// finished with the one before.
+			foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Mld", "ParameterGraphScaling")))
+					yield return dbEnvironment;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the table under test.
+		/// </summary>
+		/// <param name="database">The database with the open transaction of the calling test</param>
+		private int CountRows(Database database)
+		{
+			return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ParameterGraphScaling"));
+		}
+
+		/// <summary>
+		/// Creates a mock entity with its referenced objects and saves it. The caller opens the
+		/// transaction and rolls it back.
+		/// </summary>
+		/// <param name="database">The database with the open transaction of the calling test</param>
+		private ParameterGraphScalingEntity CreateSavedMOCKObject(Database database)
+		{
+			ParameterGraphScalingEntity boc = this.CreateMOCKObject();
+			boc.Database = database;
+			// This runs on the same transaction-bound database as the entity and must come
+			// before Save.
+			FillAllReferencedObjects(database, boc, ParameterGraphScalingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+			boc.Save();
+			return boc;
+		}
+
 		[Test]
 		public void SerializationTest()
 		{
-			foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
-			{
-				// Environments without this table are skipped. If none has it, the test passes
-				// without running a single assertion.
-				if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Mld", "ParameterGraphScaling")))
-					continue;
-
+			foreach (DBEnvironment dbEnvironment in this.GetEnvironmentsWithTable())
+			{
 				// The rollback in finally depends on this transaction, so rows saved by the test
 				// are discarded even when an assertion fails.
 				Database database = dbEnvironment.Database.BeginTransaction();
 				try
 				{
-					ParameterGraphScalingEntity boc = this.CreateMOCKObject();
-					boc.Database = database;
-					// This runs on the same transaction-bound database as the entity and must come
-					// before Save.
-					FillAllReferencedObjects(database, boc, ParameterGraphScalingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					
-					boc.Save();
+					ParameterGraphScalingEntity boc = this.CreateSavedMOCKObject(database);
 
 					// These flags record the state after Save. The round trip below must reproduce
 					// them.
@@ -135,26 +166,19 @@
 		[Test]
 		public void SaveTest()
 		{
-			foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
-			{
-				if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Mld", "ParameterGraphScaling")))
-					continue;
-
+			foreach (DBEnvironment dbEnvironment in this.GetEnvironmentsWithTable())
+			{
 				Database database = dbEnvironment.Database.BeginTransaction();
 				try
 				{
 					// The counts are relative to startCount because the table may already hold
 					// rows. For example, 5 before, then 6 after the insert, then 5 after the
 					// delete.
-					int startCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ParameterGraphScaling"));
-
-					ParameterGraphScalingEntity boc = this.CreateMOCKObject();
-					boc.Database = database;
-					FillAllReferencedObjects(database, boc, ParameterGraphScalingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					
-					boc.Save();
-
-					int rowCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ParameterGraphScaling"));
+					int startCount = this.CountRows(database);
+
+					ParameterGraphScalingEntity boc = this.CreateSavedMOCKObject(database);
+
+					int rowCount = this.CountRows(database);
 
 					Assert.AreEqual(startCount + 1, rowCount);
 
@@ -163,7 +187,7 @@
 					boc.Delete();
 					boc.Save();
 
-					int rowCountDeleted = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Mld", "ParameterGraphScaling"));
+					int rowCountDeleted = this.CountRows(database);
 
 					Assert.AreEqual(startCount, rowCountDeleted);
 				}
@@ -194,19 +218,12 @@
 		[Test]
 		public void UndoTest()
 		{
-			foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
-			{
-				if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Mld", "ParameterGraphScaling")))
-					continue;
-
+			foreach (DBEnvironment dbEnvironment in this.GetEnvironmentsWithTable())
+			{
 				Database database = dbEnvironment.Database.BeginTransaction();
 				try
 				{
-					ParameterGraphScalingEntity boc = this.CreateMOCKObject();
-					boc.Database = database;
-					FillAllReferencedObjects(database, boc, ParameterGraphScalingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					
-					boc.Save();
+					ParameterGraphScalingEntity boc = this.CreateSavedMOCKObject(database);
 
 					// These values are captured after Save, so they are the baseline that
 					// UndoChanges is expected to return to.
